When the fourth argument is 3, the third argument sets the number of decimals. A third argument of 3 still gives two decimals, so the lower current value is shown and edited with its last digit lost. It should give three decimals; other combinations must stay the same.

The comment above the first check says the fourth argument decides which other argument matters, and that 3 picks the third. The check under it handles a third argument of 1 by setting both EditFormat and DisplayFormat to ".1f". A third argument of 3 together with a fourth of 3 has no rule of its own. It drops through to the fallback, whose comment says that any combination not matched above gets two decimals. The fallback is meant for leftovers, so a regular selection ends up there without anything signalling it.

I put the missing rule first in the chain and let the existing check for 1 follow it as an else if. The other option is to change the fallback, but that would also alter combinations that rely on two decimals today. A new rule at the front cannot shadow anything, because it needs the third and fourth arguments both to be 3, and the check that follows needs the third to be 1. Chaining with else if also leaves the nested blocks below at their current indentation, and no return is needed.

With refDataObject4 at 3 and refDataObject5 at 3, the present lines end with ".2f" in both properties; the new lines give ".3f" in both. With refDataObject4 at 1 and refDataObject5 at 3, the result is ".1f" before and after. An unlisted third argument such as 7 with a fourth of 3 still reaches the fallback and gets ".2f", which I want to keep.

The comments deserve a small update as well: the first should say that the chosen value is the number of decimals, and the fallback should say what legitimately lands there, namely a first argument of 2 and values without a rule. A test should pin the 3 and 3 pair for both properties, plus the 1 and 3 pair and one unlisted value. Whether the device offers 3 for the third argument in every configuration still has to be checked, but the rule is harmless where it does not.

@@ -31,8 +31,14 @@
             
             
             // The fourth argument decides which other argument matters: 3 uses the third, 1 uses
-            // the second, and 0 or 2 uses the first.
-            if (((refDataObject4.Value == 1) && (refDataObject5.Value == 3)))
+            // the second, and 0 or 2 uses the first. A value of 1, 2 or 3 in the argument that
+            // matters is the number of decimals.
+            if (((refDataObject4.Value == 3) && (refDataObject5.Value == 3)))
+            {
+                refDataObject1.EditFormat = ".3f";
+                refDataObject1.DisplayFormat = ".3f";
+            }
+            else if (((refDataObject4.Value == 1) && (refDataObject5.Value == 3)))
             {
                 refDataObject1.EditFormat = ".1f";
                 refDataObject1.DisplayFormat = ".1f";
@@ -91,7 +97,9 @@
                                     }
                                 }
                                 
-                                // Any combination not matched above gets two decimals.
+                                // Any combination not matched above gets two decimals. That is a
+                                // first argument of 2 when the first argument matters, and every
+                                // value that has no rule of its own.
                                 refDataObject1.EditFormat = ".2f";
                                 refDataObject1.DisplayFormat = ".2f";
                             }
